When several daily missions are finished at once, the panel plays their bars strictly one after another, and Next stays locked until the last has gone. The wait grows with every finished mission, and nothing can shorten it.

Please add an inspector option that lets finished bars overlap, with an adjustable gap between their starts. The remaining bars should then close all the gaps in one move. It should be off by default, leaving today's sequence as it is. Also add a component menu entry that finishes several missions at once, so both styles can be tried.

ShowMissionComplete is a chain. It takes the first entry of toUnlockbars, calls PlayGetAnim on it, and does nothing more until that bar's callback arrives. The callback moves every bar with a higher ID up, drops the played bar and calls ShowMissionComplete again. Only when the list is empty does the else branch make nextButton interactable and clear the finished missions out of Main.

The cost is therefore linear in the number of finished bars. Suppose PlayGetAnim takes one second to reach its callback, a figure I assume only for the arithmetic. With one finished bar, Next unlocks after about a second; with four, after about four seconds. One bar at a time reads well for one or two missions, but a player who has finished many has to sit through all of it, and the component offers no setting for that.

The simplest remedy would be to speed up each bar's animation, but that belongs to DailyMissionBar and would also change how a single completion looks. Skipping the animations entirely would lose the reward moment the panel exists to show. Overlapping them keeps each bar's animation whole and shortens only the waiting between them, and this panel can do it with the two bar methods it already uses, PlayGetAnim and MoveUp.

I make it an option, playFinishedTogether, defaulting to false. A prefab saved without the field gets the initialiser, so the present sequence stays the default. A second field, togetherStagger, sets the seconds between starts, with 0.15 as its default, because several bars leaving in the same frame can look like a glitch rather than a cascade. A value of 0 starts them all at once for anyone who wants that.

The branch sits at the top of ShowMissionComplete and needs both the option and more than one finished bar. A single finished bar has nothing to overlap with, so it keeps the existing path even with the option on. An empty list also falls through to the existing else branch, so a panel with nothing to show still unlocks Next.

The movement of the remaining bars is where the two styles really differ. Today each completion pushes every later bar up by one spacing, including later finished bars still waiting their turn. If I did the same on each overlapping callback, bars would be given a new MoveUp while the previous one was probably still tweening, and finished bars would be shoved while sliding out. So the overlapping path waits for the last callback and then gives each remaining bar one MoveUp, by the spacing times the number of finished bars above it.

Take five bars 100 units apart at heights 0, -100, -200, -300 and -400, with IDs 0 and 2 finished. Under the present code, bar 0 plays and bars 1 to 4 are told to rise by the measured spacing, 100; then bar 2 plays and bars 3 and 4 are told to rise again. With the option on, bars 0 and 2 start 0.15 seconds apart, and after both callbacks bar 1 gets one move of 100 while bars 3 and 4 get one move of 200. They settle at 0, -100 and -200 with no holes.

The spacing deserves care. The present code measures the distance between bars[0] and bars[1] inside the callback, after earlier completions may have moved bars[1]. If bar 0 was the first to finish and keeps its height as it slides out, bar 1 may already have reached that height by the second callback, and the distance would then come out near zero. Whether that happens depends on DailyMissionBar and still has to be checked. I leave the one-by-one path's measuring exactly as it is, since the request is to keep that sequence. The overlapping path measures once, before it starts any bar. Both use a small BarSpacing helper so the expression exists in one place; it needs two bars, which more than one finished bar guarantees.

Counting the callbacks needs a little thought too. I set the waiting count to the full number before starting any bar, so a bar that called back immediately could not make the run look complete while others had yet to start. Only the callback that brings the count to zero closes the gaps, empties toUnlockbars and unlocks Next. The unlocking and the removal loop move into FinishMissionComplete, so both paths end the same way, and Next still becomes interactable as soon as the closing move has been started.

Staggered starts bring a new hazard, because a delayed call can outlive the bars it was meant for. IntPanel destroys every bar and builds new ones, and the panel itself can be destroyed while a start is still pending. I keep a run number, togetherRun, that goes up when bars are rebuilt, when an overlapping run starts and when the panel is destroyed. Each start and each callback compares the number it captured with the current one and does nothing if they differ. I prefer that to holding tween handles, because it also silences late PlayGetAnim callbacks, whose tweens belong to the bar and not to this class.

In the loop, each bar is copied into a local variable before the lambda captures it, since the delayed lambda runs after the loop has moved on. The delay goes through DOVirtual.DelayedCall, and any start whose delay is not above zero runs directly, so the first bar never waits and a stagger of 0, or a negative one typed by mistake, simply means all at once.

Trying this by hand is awkward with SetTestUnlockBar, which prepares one bar at a time. The new menu entry marks every other mission finished and rebuilds the panel, so finished and unfinished bars alternate and the remaining ones need different distances. It does not touch the option, so the same entry shows either style. As IntPanel works on Main's own list and saves it, this entry, like the existing test helper, changes the stored missions and is only for development.

I know of one place that opens this panel with showMissionComplete set to false and Next shown straight away. IntPanel collects no finished bars in that mode, so there is nothing for the option to act on. Every existing public member keeps its name and signature.

A play-mode test should pin a few things. With the option off, a second bar must not start before the first one's callback. With it on and IDs 0 and 2 of five finished, the remaining bars must end evenly spaced from the top, and Next must stay locked until the last callback. A single finished bar must behave the same either way, and rebuilding the panel in the middle of a staggered run must neither raise an error nor unlock Next on behalf of the abandoned run.

@@ -3,8 +3,9 @@
  * For each mission already marked isUnlock, it adds a fresh mission from Main, registers it with
  * MissionSystem, shows it as a new bar and saves. It then turns the layout group off so bars can
  * be tweened freely. ShowMissionComplete plays each finished bar's animation in turn and moves
- * later bars up. When none remain, Next becomes interactable and finished missions are removed
- * from Main.
+ * later bars up. With playFinishedTogether set and several bars finished, it overlaps those
+ * animations instead and closes all the gaps in one move. When none remain, Next becomes
+ * interactable and finished missions are removed from Main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         bool requireNextButton = false;
         public bool showMissionComplete = true;
+        /// <summary>
+        /// When set, two or more finished bars overlap their animations instead of playing one
+        /// after another, and the remaining bars close all the gaps in a single move.
+        /// </summary>
+        public bool playFinishedTogether = false;
+        /// <summary>
+        /// Seconds between the starts of two finished bars when they play together. 0 starts them
+        /// all at once.
+        /// </summary>
+        public float togetherStagger = 0.15f;
+        /// <summary>
+        /// Goes up when an overlapping run starts, when the bars are rebuilt and when the panel is
+        /// destroyed. Delayed starts and callbacks holding an older number do nothing.
+        /// </summary>
+        int togetherRun = 0;
         public Color nextButtonDisColor = Color.black;
 
         public void ToggleLayoutGroup(bool isEnabled)
@@ -89,6 +105,19 @@
             }
         }
 
+        [ContextMenu("SetTestUnlockSeveralBars")]
+        public void SetTestUnlockSeveralBars()
+        {
+            // Every other mission, so finished and unfinished bars alternate and the remaining
+            // bars have different distances to move.
+            for (int i = 0; i < missionDatas.Count; i += 2)
+            {
+                missionDatas[i].isUnlock = true;
+            }
+            // Rebuilds the bars, so each finished mission gets its replacement before they play.
+            IntPanel();
+        }
+
         [ContextMenu("IntPanel")]
         public void IntPanel()
         {
@@ -99,6 +128,8 @@
                 // after, so old bars are never touched again.
                 Destroy(bars[i].gameObject);
             }
+            // An overlapping run still in progress belongs to the bars just destroyed.
+            togetherRun++;
             toUnlockbars.Clear();
             bars.Clear();
             barPrefab.SetActive(false);
@@ -148,6 +179,12 @@
         [ContextMenu("ShowMissionComplete")]
         public void ShowMissionComplete()
         {
+            // A single finished bar has nothing to overlap with and takes the path below.
+            if (playFinishedTogether && toUnlockbars.Count > 1)
+            {
+                ShowMissionCompleteTogether();
+                return;
+            }
             if (toUnlockbars.Count > 0)
             {
                 toUnlockbars[0].PlayGetAnim(() =>//解锁任务后移动
@@ -156,9 +193,8 @@
                     {
                         if (bars[j].ID > toUnlockbars[0].ID)
                         {
-                            // The shift is the spacing between the first two bars, measured each
-                            // time, so at least two bars are needed here.
-                            bars[j].MoveUp((Mathf.Abs(bars[1].transform.localPosition.y - bars[0].transform.localPosition.y)));
+                            // The spacing is measured each time.
+                            bars[j].MoveUp(BarSpacing());
                         }
                     }
                     // Removes the played bar, then recurses, so each bar animates only after the
@@ -169,10 +205,96 @@
             }
             else
             {
-                nextButton.interactable = true;
-                // Calls RemoveFinishDailyMission repeatedly until it returns null.
-                while (Main.Sington().RemoveFinishDailyMission() != null) { }
-            }
+                FinishMissionComplete();
+            }
+        }
+
+        /// <summary>
+        /// Starts every finished bar's animation, togetherStagger apart. The remaining bars move
+        /// up once, after the last callback has arrived.
+        /// </summary>
+        void ShowMissionCompleteTogether()
+        {
+            togetherRun++;
+            int run = togetherRun;
+            // Measured once, before any bar has moved.
+            float spacing = BarSpacing();
+            // Set to the full number up front, so an early callback can't end the run.
+            int waiting = toUnlockbars.Count;
+            for (int i = 0; i < toUnlockbars.Count; i++)
+            {
+                DailyMissionBar bar = toUnlockbars[i];
+                System.Action play = () =>
+                {
+                    if (run != togetherRun)
+                        return;
+                    bar.PlayGetAnim(() =>
+                    {
+                        if (run != togetherRun)
+                            return;
+                        waiting--;
+                        if (waiting > 0)
+                            return;
+                        CloseGaps(spacing);
+                        toUnlockbars.Clear();
+                        FinishMissionComplete();
+                    });
+                };
+                float delay = i * togetherStagger;
+                if (delay > 0)
+                {
+                    DOVirtual.DelayedCall(delay, () => { play(); });
+                }
+                else
+                {
+                    play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each remaining bar up by one spacing for every finished bar above it.
+        /// </summary>
+        void CloseGaps(float spacing)
+        {
+            for (int i = 0; i < bars.Count; i++)
+            {
+                if (toUnlockbars.Contains(bars[i]))
+                    continue;
+                int finishedAbove = 0;
+                for (int j = 0; j < toUnlockbars.Count; j++)
+                {
+                    if (toUnlockbars[j].ID < bars[i].ID)
+                    {
+                        finishedAbove++;
+                    }
+                }
+                if (finishedAbove > 0)
+                {
+                    bars[i].MoveUp(spacing * finishedAbove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the first two bars, so at least two bars are needed.
+        /// </summary>
+        float BarSpacing()
+        {
+            return Mathf.Abs(bars[1].transform.localPosition.y - bars[0].transform.localPosition.y);
+        }
+
+        void FinishMissionComplete()
+        {
+            nextButton.interactable = true;
+            // Calls RemoveFinishDailyMission repeatedly until it returns null.
+            while (Main.Sington().RemoveFinishDailyMission() != null) { }
+        }
+
+        private void OnDestroy()
+        {
+            // Staggered starts still pending must not reach for destroyed bars.
+            togetherRun++;
         }
 
         public void OnNext()
